The only test of the Main form's detect33 uses a folder that holds a repeated UUID. It therefore never shows that a clean folder stays clean. If detect33 started printing "Error:" lines for distinct UUIDs, or listed a UUID more than once, nothing would catch it.

The wanted coverage is a second case: a folder whose version 3.3 files all carry different UUIDs, plus one 3.2 file. It should show that each 3.3 UUID is listed exactly once, the 3.2 UUID is left out, and no error line appears. The form-driving steps should be shared between both cases, not copied.

The present test does three things. It builds a temporary folder with four CFDI files: three of version 3.3, two of which share a UUID, and one of version 3.2. It then opens a Main form, puts the folder path into tb_XMLDescargados, invokes detect33 through Call, and splits rtb_Feedback on '\n'. Finally it checks that both 3.3 UUIDs appear as whole lines, that nothing mentions the 3.2 UUID, and that exactly one line starting with "Error:" names the repeated UUID.

That covers the positive side of the duplicate check and leaves the negative side open. Every run of detect33 in the suite sees a repeat, so the assertions cannot tell apart two behaviours. One reports "Error:" only for real repeats. The other prints error lines for every UUID, or for every file after the first. The existing Assert.Single on the Error: line narrows this a little, because it fails if the repeat is reported twice. It still says nothing about UUIDs that are not repeated.

The plain listing is also only checked with Assert.Contains. A detect33 that wrote each UUID twice would pass. In the existing test that looseness is deliberate: the comment there only promises the repeated UUID "still has its own plain line", and I leave that check alone. For a folder with no repeats, though, one line per file is exactly the contract I can state. So the new case uses Assert.Single on the exact UUID text.

The new case holds three files. a.xml is version 3.3 with UUID 44444444-DDDD-4DDD-8DDD-000000000004. b.xml is version 3.3 with 55555555-EEEE-4EEE-8EEE-000000000005. c.xml is version 3.2 with 66666666-FFFF-4FFF-8FFF-000000000006. Under correct behaviour the feedback lines contain each of the first two UUIDs once, nothing containing "66666666", and no line starting with "Error:". Compare a version of detect33 that flags every UUID, which the current suite accepts. There the new test fails on the DoesNotContain for "Error:" lines. A version that lists each UUID twice fails on the Assert.Single checks.

I keep the 3.2 file's UUID distinct from the 3.3 ones on purpose. Whether a 3.2 file sharing a UUID with a 3.3 file counts as a repeat is not something either test states. Pinning it here would invent behaviour. The 3.2 file is there to show it is still excluded when the folder is otherwise clean.

Driving the form is the part worth sharing: construct Main, set the text box, call detect33, read and split the rich text box. Copying those four lines into a second test would mean two places to change if a control is renamed. So that sequence moves into a small static helper, RunDetect33(folder), which returns the split lines. Its using block still disposes the form.

The existing test then replaces its using block with one call and keeps every assertion unchanged. The only difference is that the asserts lose one level of nesting. Folder creation and the trailing Directory.Delete stay inline in each test, as they are now. The file writes differ per case, and a folder-building helper would add more than it saves.

Field and Call stay exactly as they are, since the header says the jobs tests share them. The header comment still describes a single scenario, so it is reworded to mention the clean folder case as well. Nothing else in the file changes, and no new import is needed: Assert.Single with a predicate and Assert.DoesNotContain are already used in the same forms.

@@ -1,7 +1,8 @@
 /*
  * Checks that the Main form's detect33 lists the UUIDs of version 3.3 files in a folder and
- * reports a repeated one. The test fills a temporary folder, sets tb_XMLDescargados, invokes
- * detect33 and splits rtb_Feedback into lines. Field and Call are shared with the jobs tests.
+ * reports a repeated one, and that a folder without repeats gets no error line at all. Each test
+ * fills a temporary folder, sets tb_XMLDescargados, invokes detect33 and splits rtb_Feedback into
+ * lines. Field and Call are shared with the jobs tests.
  */
 using System;
 using System.IO;
@@ -39,6 +40,20 @@
                 "<cfdi:Complemento><tfd:TimbreFiscalDigital Version=\"1.1\" UUID=\"" + uuid + "\" /></cfdi:Complemento></cfdi:Comprobante>";
         }
 
+        /// <summary>
+        /// Runs detect33 on a fresh Main form pointed at the folder and returns rtb_Feedback split
+        /// into lines.
+        /// </summary>
+        static string[] RunDetect33(string folder)
+        {
+            using (Main form = new Main())
+            {
+                Field<TextBox>(form, "tb_XMLDescargados").Text = folder;
+                Call(form, "detect33");
+                return Field<RichTextBox>(form, "rtb_Feedback").Text.Split('\n');
+            }
+        }
+
         [Fact]
         public void Buscar_lists_the_uuids_of_cfdi33_files_and_reports_a_repeated_one()
         {
@@ -51,19 +66,34 @@
             // Repeats a.xml's UUID.
             File.WriteAllText(Path.Combine(folder, "d.xml"), Cfdi("3.3", "11111111-AAAA-4AAA-8AAA-000000000001"));
 
-            using (Main form = new Main())
-            {
-                Field<TextBox>(form, "tb_XMLDescargados").Text = folder;
-                Call(form, "detect33");
-                string[] lines = Field<RichTextBox>(form, "rtb_Feedback").Text.Split('\n');
+            string[] lines = RunDetect33(folder);
 
-                Assert.Contains("11111111-AAAA-4AAA-8AAA-000000000001", lines);
-                Assert.Contains("22222222-BBBB-4BBB-8BBB-000000000002", lines);
-                Assert.DoesNotContain(lines, l => l.Contains("33333333"));
-                // The repeat gets exactly one Error: line, while the UUID still has its own plain
-                // line.
-                Assert.Single(lines, l => l.StartsWith("Error:") && l.Contains("11111111-AAAA-4AAA-8AAA-000000000001"));
-            }
+            Assert.Contains("11111111-AAAA-4AAA-8AAA-000000000001", lines);
+            Assert.Contains("22222222-BBBB-4BBB-8BBB-000000000002", lines);
+            Assert.DoesNotContain(lines, l => l.Contains("33333333"));
+            // The repeat gets exactly one Error: line, while the UUID still has its own plain
+            // line.
+            Assert.Single(lines, l => l.StartsWith("Error:") && l.Contains("11111111-AAAA-4AAA-8AAA-000000000001"));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void Buscar_lists_each_cfdi33_uuid_once_and_reports_no_error_when_none_repeats()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "fix33-f3-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "a.xml"), Cfdi("3.3", "44444444-DDDD-4DDD-8DDD-000000000004"));
+            File.WriteAllText(Path.Combine(folder, "b.xml"), Cfdi("3.3", "55555555-EEEE-4EEE-8EEE-000000000005"));
+            // Version 3.2, so its UUID must not appear in the list.
+            File.WriteAllText(Path.Combine(folder, "c.xml"), Cfdi("3.2", "66666666-FFFF-4FFF-8FFF-000000000006"));
+
+            string[] lines = RunDetect33(folder);
+
+            // Without repeats every 3.3 UUID has exactly one plain line and nothing is an error.
+            Assert.Single(lines, l => l == "44444444-DDDD-4DDD-8DDD-000000000004");
+            Assert.Single(lines, l => l == "55555555-EEEE-4EEE-8EEE-000000000005");
+            Assert.DoesNotContain(lines, l => l.Contains("66666666"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("Error:"));
             Directory.Delete(folder, true);
         }
     }
